The dropdown behind the More link leaves out every sub-page that has no image. Guests get no hint that those pages exist, and if none of a menu's sub-pages has an image, the link opens an empty white panel. Every sub-page should be reachable from the panel. Pages with a picture should keep their present look and order and come first. Pages without one should follow below as a compact list of icon and title, in menu order, set apart from the pictures only when there are pictures above. Neither part should leave an empty list behind.

The panel builds a single ul and fills it from Menu.SubMenu, but only after a Where that keeps items whose ImageUrl is not null or empty. Anything an editor has published without a picture is dropped at that point without a trace. The comment above the loop even states the consequence: a menu whose items all lack images shows the More link over an empty panel.

That is a poor result for a navigation element. An image is decoration, while a title and a permalink are what make a sub-page worth listing, yet the loop uses both of those only when a picture exists. A guest who opens the panel has no way to tell that a page is missing, and an editor who forgets a picture probably has no idea why the page never turns up.

The odd thing is that RenderMenuItem is already prepared for this. It begins by testing item.ImageUrl, and its else branch draws a small bordered box, h-7 by w-7 with a right margin of mr-3, holding an arrow-like svg. The method is private and the filtered loop hands it only items that pass the same test, so that branch has no way of being reached from there. The rendering for a page without an image exists; what is missing is a place in the panel that uses it.

The shortest route would be to delete the Where and let every item into the grid. I don't want that. The link class in the grid is flex-col with items-center, which suits an h-20 picture with its title underneath. The fallback icon has a right margin, which only makes sense when the title stands beside it. Mixed into the picture columns, the iconed items would look like pictures that failed to load, and the rows would become ragged wherever the two kinds meet.

So I split the sub-pages into two groups and give each its own list. PictureItems holds the ones with an image and CompactItems holds the rest. Both read Menu.SubMenu and both use IIsNullOrEmpty, one negated and one not, so each sub-page lands in exactly one group. Where keeps the source order, so each list follows the menu. The only reordering a guest can see is that pages without a picture come after all those with one, which is intended.

I compute the groups from Menu at render time instead of storing them when parameters arrive. The present loop also reads Menu.SubMenu while rendering, so the panel keeps reflecting whatever the menu holds at that moment, and there is no second copy to keep in step. The cost is two passes over what is probably a short array, which does not justify any stored state.

The picture list moves into RenderPictureItems with its markup intact: the same ul class, the same li and NavLink, the same href through UrlHelper.Url, and the same sequence numbers 30 to 36. Keeping those numbers matters, because Blazor compares render output by them. I only guard the call with a length check, so that a menu without any pictures does not leave an empty ul above the text list.

RenderCompactItems takes numbers 50 to 56. In the panel fragment they follow 30 to 36, so they still rise in source order, which is what the diffing expects. They also stay clear of the numbers RenderMenuItem uses, such as 46 to 49 for the title. Those would not collide anyway, since they are produced inside the link's own child content, but one unique range per source position is easier to maintain by hand.

The compact links are a plain flex row, so the icon box sits to the left of the title. The columns have a minimum of 200px instead of 140px, because an icon plus a title on one line needs more width than a title under a picture. When there is a picture grid above, the list gets a top margin, padding and a slate border. When it is alone in the panel it gets none of these, since a rule with nothing above it would look like a mistake. The white box already has its own py-8 padding for that case.

One detail in the title has to change too. The span starts with an angle-right icon for every item, which is right under a picture. In a compact row there would be two icons before the text, the boxed one and the angle. I therefore emit the angle only when the item has an image. Picture items keep it exactly as now, and as no item without an image reaches this method from the present loop, nobody loses anything they see today.

Take a menu with Spa (image spa.jpg), House rules (no image) and Pool (image pool.jpg). Today the grid contains two li elements, Spa and Pool, and House rules appears nowhere. With the new lines the grid still contains Spa and Pool in that order, and a second ul below it, carrying the border classes, contains one li with the boxed icon and the text House rules. Its href is built from its permalink in the same way as the others.

Now take a menu with House rules and Parking, neither with an image. Today the ul is opened and closed with no li inside, so the guest sees an empty white box. With the new lines pictureItems.Length is 0, the grid is skipped, and the panel holds one ul without border classes and with two entries. The opposite case, where every page has a picture, gives compactItems.Length of 0, and the panel then has the same markup as today.

The main header opens this component, and a shell test asserts that its markup contains More. Nothing here touches the link text or the Menu parameter, so both keep working. I should still check that the utility classes I use are generated for the stylesheet. The file already carries bracketed grid classes in its strings, so its sources are probably scanned for them, but the 200px column and the new margin and padding are worth a look in a browser.

Tests should pin down the split itself. For the mixed menu, I would assert that all three titles are there, that Spa and Pool come before House rules, and that only the second list carries border-t. For the menu without pictures, I would assert a single ul with two links and no border-t, and for the all-picture menu that no second ul exists. The angle icon deserves an assertion as well: one for each picture item and none in the compact rows. The panel probably has to be opened first, with the script call for the link's position stubbed, before any of this is rendered.

@@ -1,6 +1,7 @@
 /*
- * Renders a More link that, on hover or click, opens a dropdown panel of the menu's sub-pages that
- * have an image, each shown as a picture and title linking to its permalink. Opening reads the
+ * Renders a More link that, on hover or click, opens a dropdown panel of the menu's sub-pages, each
+ * linking to its permalink. Those with an image come first, shown as a picture and title; those
+ * without one follow below as a compact list of icon and title. Opening reads the
  * link's position through JavaScript to place the panel below it, and adds a relative class to the
  * .app element. The panel closes when the pointer leaves the wrapper, focus leaves the panel, or
  * the location changes. The tree is written by hand, so each literal sequence number marks one
@@ -32,6 +33,12 @@
 
     private double Top { get; set; }
 
+    // Sub-pages with an image, in menu order; the panel shows them as a grid of pictures.
+    private PageListDto[] PictureItems => Menu.SubMenu.Where(w => !w.ImageUrl.IIsNullOrEmpty()).ToArray();
+
+    // All other sub-pages, also in menu order; the panel lists them below the pictures.
+    private PageListDto[] CompactItems => Menu.SubMenu.Where(w => w.ImageUrl.IIsNullOrEmpty()).ToArray();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no sub-items, nothing is rendered at all, not even the More link.
@@ -87,31 +94,72 @@
             panel.OpenElement(28, "div");
             panel.AddAttribute(29, "class", "bg-white text-black py-8 shadow-xl border-b-3 border-secondary");
 
-            panel.OpenElement(30, "ul");
-            panel.AddAttribute(31, "class", "container grid grid-cols-[repeat(auto-fill,_minmax(min(100%,_140px),_1fr))] gap-4 gap-x-8");
-
-            // Sub-items without an image are not listed, so a menu whose items all lack images
-            // shows the More link over an empty panel.
-            foreach (var item in Menu.SubMenu.Where(w => !w.ImageUrl.IIsNullOrEmpty()))
+            // Every sub-item belongs to exactly one of the two groups, and a group without items
+            // renders no list at all.
+            var pictureItems = PictureItems;
+            var compactItems = CompactItems;
+
+            if (pictureItems.Length > 0)
             {
-                panel.OpenElement(32, "li");
-                panel.OpenComponent<NavLink>(33);
-                panel.AddAttribute(34, "href", UrlHelper.Url(item.Permalink));
-                panel.AddAttribute(35, "class", "typography-action text-sm leading-5 w-auto flex flex-col gap-y-2 items-center h-full hover:text-secondary transition");
-                // foreach gives each iteration its own item, so every link's lambda renders the
-                // item it was built for.
-                panel.AddAttribute(36, "ChildContent", (RenderFragment)(link => RenderMenuItem(link, item)));
-                panel.CloseComponent();
-                panel.CloseElement();
+                RenderPictureItems(panel, pictureItems);
             }
 
-            panel.CloseElement();
+            if (compactItems.Length > 0)
+            {
+                RenderCompactItems(panel, compactItems, pictureItems.Length > 0);
+            }
+
             panel.CloseElement();
             panel.CloseElement();
         }));
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    private void RenderPictureItems(RenderTreeBuilder panel, PageListDto[] items)
+    {
+        panel.OpenElement(30, "ul");
+        panel.AddAttribute(31, "class", "container grid grid-cols-[repeat(auto-fill,_minmax(min(100%,_140px),_1fr))] gap-4 gap-x-8");
+
+        foreach (var item in items)
+        {
+            panel.OpenElement(32, "li");
+            panel.OpenComponent<NavLink>(33);
+            panel.AddAttribute(34, "href", UrlHelper.Url(item.Permalink));
+            panel.AddAttribute(35, "class", "typography-action text-sm leading-5 w-auto flex flex-col gap-y-2 items-center h-full hover:text-secondary transition");
+            // foreach gives each iteration its own item, so every link's lambda renders the
+            // item it was built for.
+            panel.AddAttribute(36, "ChildContent", (RenderFragment)(link => RenderMenuItem(link, item)));
+            panel.CloseComponent();
+            panel.CloseElement();
+        }
+
+        panel.CloseElement();
+    }
+
+    // The numbers start at 50 because this list follows the picture list in the same fragment, and
+    // the numbers up to 49 are taken.
+    private void RenderCompactItems(RenderTreeBuilder panel, PageListDto[] items, bool belowPictures)
+    {
+        // The rule only makes sense when there is a picture grid above the list.
+        string separatorClass = belowPictures ? " mt-8 pt-6 border-t border-slate-200" : "";
+
+        panel.OpenElement(50, "ul");
+        panel.AddAttribute(51, "class", "container grid grid-cols-[repeat(auto-fill,_minmax(min(100%,_200px),_1fr))] gap-4 gap-x-8" + separatorClass);
+
+        foreach (var item in items)
+        {
+            panel.OpenElement(52, "li");
+            panel.OpenComponent<NavLink>(53);
+            panel.AddAttribute(54, "href", UrlHelper.Url(item.Permalink));
+            panel.AddAttribute(55, "class", "typography-action text-sm leading-5 flex items-center hover:text-secondary transition");
+            panel.AddAttribute(56, "ChildContent", (RenderFragment)(link => RenderMenuItem(link, item)));
+            panel.CloseComponent();
+            panel.CloseElement();
+        }
+
+        panel.CloseElement();
     }
 
     private void RenderMenuItem(RenderTreeBuilder builder, PageListDto item)
@@ -134,12 +182,18 @@
         }
         else
         {
+            // Used by the compact list, whose links are rows: the box stands left of the title.
             builder.AddMarkupContent(45, "<div class=\"flex items-center justify-center bg-white border border-slate-200 rounded shadow-sm h-7 w-7 shrink-0 mr-3\"><svg class=\"fill-secondary\" xmlns=\"http://www.w3.org/2000/svg\" width=\"11\" height=\"11\"><path d=\"M10.866.134a.458.458 0 0 0-.481-.106L.302 3.695a.458.458 0 0 0-.014.856l4.4 1.76 1.76 4.4c.07.175.24.29.427.29h.007a.458.458 0 0 0 .424-.302L10.973.615a.458.458 0 0 0-.107-.48Z\"></path></svg></div>");
         }
 
         builder.OpenElement(46, "span");
         builder.AddAttribute(47, "class", "text-base flex gap-2 w-full line-clamp-3");
-        builder.AddMarkupContent(48, "<i class=\"fa-solid fa-angle-right text-secondary\"></i> ");
+        // A compact row already has its boxed icon in front of the title.
+        if (!item.ImageUrl.IIsNullOrEmpty())
+        {
+            builder.AddMarkupContent(48, "<i class=\"fa-solid fa-angle-right text-secondary\"></i> ");
+        }
+
         builder.AddContent(49, item.Title);
         builder.CloseElement();
     }
